The text box of the type 13 browse field answers no key at all. Tab and Shift+Tab are swallowed with everything else, so someone working from the keyboard gets stuck there, and neither opening the browse dialog nor clearing the value can be done by a key in the box. Tab and Shift+Tab should move the focus normally, Enter should do what the browse button does, and Delete should do what a right-click does. Typing must stay blocked. On a disabled field, Enter and Delete must do nothing, but Tab must still leave. Mouse behaviour stays as it is.

The cause is one attribute. The text box gets an onkeydown handler whose whole body is "return false", and returning false from that handler cancels the browser's default action for every key. The intent is clear enough: the value comes from the browse dialog, so nobody should type into the box. But moving the focus with Tab is also a default action of keydown, so it is cancelled along with the letters.

The box is already marked ReadOnly, so dropping the handler is the first idea that comes to mind. I don't want that. A read-only input still reacts to some keys: Enter can submit the surrounding form, and in some browsers Backspace goes back a page. The blanket refusal protects against both, so it should stay the default, with a few named exceptions in front of it.

The first exception is Tab, key code 9. The handler returns true for it before anything else is considered. Shift+Tab carries the same key code with a modifier flag, so one test covers both directions. This has to hold whether or not the field is enabled, because a disabled field's text box only gets ReadOnly, not the disabled attribute, and so can probably still take the focus. Getting stuck in a field one cannot even change would be the worst case.

The other two exceptions give the box the actions it already has by mouse. Enter, code 13, calls CiteData13 with the field name, the same call as the button's onclick. Delete, code 46, calls cmd_ClearValue with the event and the field name, the same call as oncontextmenu. After either call the script still falls through to return false, so Enter does not go on to submit the form. I leave Backspace swallowed: making it clear the whole value would surprise someone who expects it to remove one character.

Since each call is now needed in two places, I build it in one small method per call and use that method for both the mouse attribute and the key script. Writing the same quoted string twice would let the button and the Enter key drift apart the next time an argument changes. The strings for onclick and oncontextmenu come out character for character as today, so the mouse side does not move.

Take an enabled field whose EMFieldName is CustomerID. Today the handler is "return false", and key codes 9, 13 and 46 all end in nothing. With the new script it becomes "var k=event.keyCode;if(k==9){return true;}if(!event.repeat){if(k==13){CiteData13('CustomerID');}if(k==46){cmd_ClearValue(event,'CustomerID');}}return false;". Code 9 moves the focus, 13 opens the dialog, 46 clears, and 65, the letter A, still reaches return false.

For the same field when IsEnable is false, the script is "var k=event.keyCode;if(k==9){return true;}return false;". I decide this on the server when the script is built, not by asking the browser whether the button is disabled. The button already gets its disabled attribute from the same IsEnable test, so the two agree, and a disabled field's key script contains no call that could fire.

Right-click on a disabled field is a neighbouring question. The oncontextmenu attribute is attached without looking at IsEnable, and I keep it so. The client function may well do its own check, and changing the mouse side is not what is wanted here. The new keys should simply not add a second way to alter a disabled field.

A held key is the other edge case. The browser sends keydown again and again while a key is down, so a held Enter could ask for the dialog several times. The open and clear branches therefore run only when event.repeat is not set. Where a browser does not provide that property it reads as undefined, the condition passes, and the keys still work, only without that protection. Tab is tested before this, so holding it keeps moving through the form as usual.

One thing has to be checked in the client script. cmd_ClearValue has so far received a contextmenu event from this control, and now it will also receive a keydown event. If it only cancels the event and empties the field, nothing more is needed. If it looks at the mouse button or the pointer position, Delete would need attention there. CiteData13 takes only the field name, so that risk is smaller, though a script that reads the global event deserves the same look.

I write the script without double quotes, ampersands or less-than signs, because it ends up in an HTML attribute and I would rather not depend on how the input control encodes its values. That is why the conditions are nested ifs and not joined ones. The control is registered under type 13 by its class, and its name and the signature of ToHtml stay put, so that registration is unaffected.

A test should render the control once enabled and once disabled and compare the onkeydown text with the two strings above, and also confirm that onclick and oncontextmenu keep their present values. In a browser it is worth tabbing in and out in both directions, pressing Enter and Delete in both states, holding Enter down, and typing a letter to see that nothing appears. The descriptive comment at the top and the remark about the disabled state should mention the keys too, since a reader would otherwise assume the box ignores them.

@@ -3,7 +3,9 @@
  * the field name. The layout matches type 27 except that the gap before the button is 1 instead of
  * 2. Right-click calls cmd_ClearValue with only EMFieldName. No background colour is set on the
  * input. The button is added to the panel before the text box, so it comes first in the rendered
- * HTML.
+ * HTML. In the text box Tab and Shift+Tab move the focus, Enter runs the button's script and
+ * Delete runs the right-click script; every other key is blocked. When the control is disabled only
+ * Tab and Shift+Tab work.
  */
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -18,6 +20,21 @@
     /// </summary>
     class HtmlControlType13:HtmlControl
     {
+        /// <summary>
+        /// Tab键,移动焦点
+        /// </summary>
+        private const int KeyTab = 9;
+
+        /// <summary>
+        /// 回车键,打开浏览
+        /// </summary>
+        private const int KeyEnter = 13;
+
+        /// <summary>
+        /// Delete键,清除内容
+        /// </summary>
+        private const int KeyDelete = 46;
+
         /// <summary>
         /// 控件类型
         /// </summary>
@@ -59,16 +76,16 @@
             _txt.Attributes.Add("ReadOnly", "true");   //禁止输入
             // Unlike type 27, the clear script and the button script receive only the EMFieldName
             // value.
-            _txt.Attributes.Add("oncontextmenu", "cmd_ClearValue(event,'" + ControlFieldDr["EMFieldName"] + "')");    //传入子程序名:引用字段   
+            _txt.Attributes.Add("oncontextmenu", GetClearScript());
             _txt.Attributes.Add("ControlType", "Cite13");
             _txt.Style.Add("Width", _Width + strUnit);
             _txt.Attributes.Add("value", ControlValue);
-            _txt.Attributes.Add("onkeydown", "return false");
+            _txt.Attributes.Add("onkeydown", GetKeyDownScript());
             
             EMHtmlInputControl _btn = new EMHtmlInputControl("button");
             _btn.Name = "btnCite";
             _btn.ID = "btn" + sControlID; //EMGNID_EMFieldName
-            _btn.Attributes.Add("onclick", "CiteData13('" + ControlFieldDr["EMFieldName"] + "')");    //传入子程序名,输入框字段
+            _btn.Attributes.Add("onclick", GetCiteScript());
             _btn.Style.Add("display", sDisplay);
             _btn.Style.Add("Height", itxtHeight + strUnit);
             _btn.Style.Add("Width", 25 + strUnit);
@@ -78,7 +95,8 @@
             _btn.Style.Add("z-index", "10000"); //将按钮的层置为最高
             _btn.Attributes.Add("class", "citebtn");
             // Only the button receives the disabled attribute here. The text box is marked
-            // ReadOnly whether or not the control is enabled.
+            // ReadOnly whether or not the control is enabled; its key script leaves out opening and
+            // clearing when the control is disabled.
             if (!IsEnable) //read only
             {
                 _btn.Attributes.Add("disabled", strReadOnly);
@@ -87,6 +105,44 @@
             _btn.Style.Add("vertical-align", "middle");
             tabpageControl.Controls.Add(_btn);
             tabpageControl.Controls.Add(_txt);
+        }
+
+        /// <summary>
+        /// 打开浏览的脚本,按钮和回车键共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetCiteScript()
+        {
+            return "CiteData13('" + ControlFieldDr["EMFieldName"] + "')";    //传入子程序名,输入框字段
+        }
+
+        /// <summary>
+        /// 清除内容的脚本,右键和Delete键共用
+        /// </summary>
+        /// <returns></returns>
+        private string GetClearScript()
+        {
+            return "cmd_ClearValue(event,'" + ControlFieldDr["EMFieldName"] + "')";    //传入子程序名:引用字段
+        }
+
+        /// <summary>
+        /// 输入框的按键脚本,除Tab、回车和Delete外的按键都禁止
+        /// </summary>
+        /// <returns></returns>
+        private string GetKeyDownScript()
+        {
+            string _script = "var k=event.keyCode;";
+            _script += "if(k==" + KeyTab + "){return true;}";
+            if (IsEnable)
+            {
+                // A key that is held down repeats; only its first press opens or clears.
+                _script += "if(!event.repeat){";
+                _script += "if(k==" + KeyEnter + "){" + GetCiteScript() + ";}";
+                _script += "if(k==" + KeyDelete + "){" + GetClearScript() + ";}";
+                _script += "}";
+            }
+            _script += "return false;";   //禁止输入
+            return _script;
         }
 
         /// <summary>
